The title screen's settings reader only finds the language and enter-button settings if they sit at the very start of the record, in that exact order. If the order differs, a tag is missing, or a value is not a number, it either silently picks Japanese or throws while the title scene starts up. An empty record also crashes it. The reader should find each setting wherever it appears in the record, whatever the order. Any setting that is missing, malformed or out of range should fall back to the same defaults used when there is no record: English and circle-to-enter.

The title scene reads two settings from the record file when it starts: a language index and an enter-button index. `checkSettings` handles the file side. It falls back to language 1 and enter button 0 when Record.txt is missing or the checksum fails. Otherwise it decodes the text, splits it on a set of delimiter characters, and passes the words to `parseLanguage` and then `parseEnterButton`, which share one running index.

Both parsers are strict. `parseLanguage` looks only at `texts[index]`. If that word is not `<Language>` it returns 0 and does not advance. If it matches, it skips the tag and the word after it and calls `int.Parse` on the third word. `parseEnterButton` does the same with `<EnterButton>` at whatever index the first parser left behind. So both tags are found only when `<Language>` is the very first word and `<EnterButton>` comes right after its value.

That causes four separate failures. First, a missing or misplaced tag gives 0, not the documented fallback. For language, 0 means Japanese, while a missing file means English. Second, the order is fixed. With "<EnterButton>Index:1 <Language>Index:1" the language parser sees `<EnterButton>` and returns 0, and the enter parser then reads 1. The result is language 0 and enter 1, and the stored language is ignored. Third, `int.Parse` throws on a value that is not a number, such as "<Language>Index:x", and the exception escapes `initializeImpl`. Fourth, if the text splits into no words at all, `texts[0]` throws an index exception before any tag is compared.

I want each setting looked up on its own, anywhere in the word list, with one consistent fallback. I will replace the two parsers with one private helper. It takes the word array, the tag, a default and a maximum value. It scans for the first word equal to the tag, skips one word (the "Index" label), and tries to parse the word after that. The helper returns the default when the tag never appears, when the array ends before the value, when `int.TryParse` fails, or when the value is below 0 or above the maximum. The two call sites in `checkSettings` become independent calls, so the order of the tags no longer matters and the shared `iter` variable goes away.

I considered keeping the sequential design and only making the parsers advance past unknown words. That still ties enter-button parsing to wherever language parsing stopped, and it still needs a bounds check and a fallback in two copies. One lookup per tag is simpler, and since the two parsers are private, nothing outside the class depends on them.

The defaults now appear in three places: the missing-file branch, the checksum-mismatch branch, and the new fallbacks. I will name them once as protected constants, `DefaultLanguageID = 1` and `DefaultEnterButtonID = 0`, beside the `LangID` field. The range limits get constants too, `MaxLanguageID` and `MaxEnterButtonID`, both 1. The two early returns will use the default constants instead of the literals 1 and 0. Their values do not change, so a missing record or a bad checksum still gives English with circle as enter.

The upper bound of 1 for each setting follows from how the scene uses them. The `LangID` comment says 0 is Japanese and 1 is English. The enter setting treats 0 as circle and anything else as not circle, so 0 and 1 are the only values the toggle can produce. A stored 5 used to reach `SetLanguageID` unchanged. It now becomes the default, so the view never receives an index it was not built for. This is a small deliberate difference: an out-of-range enter value such as 2 used to mean "not circle" and will now mean circle. A value of that kind can only come from a hand-edited record, and the record writer presumably produces only 0 or 1.

When a tag appears more than once, the first match wins. That matches today's behaviour whenever the tags are already in the expected order, so a well-formed record parses exactly as before. "<Language>Index:1 <EnterButton>Index:0" still gives language 1 and enter 0, as the comment in `checkSettings` shows. If a tag's value is malformed, only that setting falls back: "<Language>Index:x <EnterButton>Index:1" now gives language 1 and enter 1, where today it throws a FormatException. An empty word list now gives 1 and 0 instead of an index exception.

I am not changing the stored format. The writer still writes the same tags and the checksum covers the same text. Only the reader becomes more forgiving. The DebugRecord.txt path is unaffected apart from going through the same lookup, which is useful because a hand-written debug file is exactly where a shuffled or partial settings block is most likely.

Comments need fixing as I go. The summary on `checkSettings` should say that missing or invalid individual settings also fall back to the defaults. The Japanese comment before the split says to search "in order", which will no longer be true, so I will rewrite it to describe an order-independent search. The example comment can stay, with a note that the order does not matter. The old summary describing the "returns 0 without advancing" behaviour goes with the parsers.

Callers are unaffected. The scene is still constructed with no arguments by `MarineGame`, and the tests only check that the game's scene is a `TitleScene`. `checkSettings` keeps its protected signature and its out parameters.

A test should pin down several cases. A record with `<EnterButton>` before `<Language>` must yield both stored values. A record with only `<EnterButton>` must yield language 1. A non-numeric or out-of-range value must yield the default for that setting alone. A record that splits into no words must yield 1 and 0 without throwing. A normal record in the usual order must still give the same values as today.

@@ -31,6 +31,17 @@
 		/// 0 selects Japanese and 1 English when the view finishes.
 		/// </summary>
 		protected int LangID = 0;
+		/// <summary>
+		/// Settings used when the record is missing, fails its checksum, or lacks a valid value
+		/// for a setting.
+		/// </summary>
+		protected const int DefaultLanguageID = 1;
+		protected const int DefaultEnterButtonID = 0;
+		/// <summary>
+		/// Largest stored value accepted for each setting; larger values fall back to the default.
+		/// </summary>
+		protected const int MaxLanguageID = 1;
+		protected const int MaxEnterButtonID = 1;
 
 		public TitleScene ()
 		{
@@ -177,15 +188,17 @@
 
 		/// <summary>
 		/// Falls back to language 1 and enter button 0 when Record.txt is missing or its checksum
-		/// does not match. DebugRecord.txt is used only if Record.txt also exists, and it skips the
+		/// does not match. Each setting is looked up on its own, in any order, and a setting whose
+		/// tag is missing or whose value is not a number from 0 to its maximum also falls back to
+		/// its default. DebugRecord.txt is used only if Record.txt also exists, and it skips the
 		/// checksum check.
 		/// </summary>
 		protected void checkSettings (out int language, out int enterButton)
 		{
 			//設定ファイルが存在しない場合は、英語かつ○ボタン。
 			if (!System.IO.File.Exists ("/Documents/Record.txt")) {
-				language = 1;
-				enterButton = 0;
+				language = DefaultLanguageID;
+				enterButton = DefaultEnterButtonID;
 				return;
 			}
 			
@@ -217,46 +230,48 @@
 			
 			// The checksum is the record's stable hash, the one the record writer stores.
 			if (isRecord && CoreData.GetRecordCheckSum (totalText) != checkSum) {
-				language = 1;
-				enterButton = 0;
+				language = DefaultLanguageID;
+				enterButton = DefaultEnterButtonID;
 				return;
 			}
 		
-			//順番に
-			//<Language>Index:?
-			//<EnterButton>Index:?を探す。
+			// Look for <Language>Index:? and <EnterButton>Index:? anywhere in the record,
+			// in any order.
 			char[] delimiterChars = {' ', '\n', '\r', '\t', '(', ')', ',', ':', ';'};
 			// Example: "<Language>Index:1 <EnterButton>Index:0" splits into [<Language>, Index, 1,
-			// <EnterButton>, Index, 0], which gives language 1 and enter button 0.
+			// <EnterButton>, Index, 0], which gives language 1 and enter button 0. The same
+			// values result if the two tags are swapped.
 			string[] allWords = totalText.Split (delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-			int iter = 0;
-			language = parseLanguage (ref allWords, ref iter);
-			enterButton = parseEnterButton (ref allWords, ref iter);
-		}
-		
-		/// <summary>
-		/// If the token is not the tag, this returns 0 without advancing, so the next parser looks
-		/// at the same token. Otherwise it skips the tag and the word after it, then parses the
-		/// value.
-		/// </summary>
-		private int  parseLanguage (ref string[] texts, ref int index)
-		{
-			if (texts [index] != "<Language>") {
-				return 0;
-			}
-			index++;
-			index++;
-			return int.Parse (texts [index++]);
-		}
-		
-		private int parseEnterButton (ref string[] texts, ref int index)
-		{
-			if (texts [index] != "<EnterButton>") {
-				return 0;
-			}
-			index++;
-			index++;
-			return int.Parse (texts [index++]);
+			language = findSettingValue (allWords, "<Language>", DefaultLanguageID, MaxLanguageID);
+			enterButton = findSettingValue (allWords, "<EnterButton>", DefaultEnterButtonID, MaxEnterButtonID);
+		}
+		
+		/// <summary>
+		/// Finds the first word equal to the tag, skips the word after it and parses the value that
+		/// follows. Returns defaultValue when the tag is absent, the value is missing, or the value
+		/// is not a number from 0 to maxValue.
+		/// </summary>
+		private int findSettingValue (string[] texts, string tag, int defaultValue, int maxValue)
+		{
+			for (int i = 0; i < texts.Length; i++) {
+				if (texts [i] != tag) {
+					continue;
+				}
+				// The tag is followed by "Index" and then the value.
+				int valueIndex = i + 2;
+				if (valueIndex >= texts.Length) {
+					return defaultValue;
+				}
+				int value;
+				if (!int.TryParse (texts [valueIndex], out value)) {
+					return defaultValue;
+				}
+				if (value < 0 || value > maxValue) {
+					return defaultValue;
+				}
+				return value;
+			}
+			return defaultValue;
 		}
 		/// <summary>
 		/// Math.Max keeps the largest rect count seen across calls in gameData.
